openForm can leave the user with no usable window. Saved, cascaded or centred bounds are used as they are, so a window last used on a monitor that is now unplugged opens where nobody can reach it. A type saved as minimised opens minimised again. An open window that is only brought forward stays minimised or off screen, and a window that receives a new tab is not raised at all. Opening a control should always end with a reachable window in front, while windows already within reach keep their place and restoring the last session keeps its own states and order.

The purpose of openForm is that the user asks for a control and then sees it. Several of its branches stop short of that. They choose a form or a set of bounds and trust that the result is on a screen, and nothing in those places checks it.

The first weak spot is the info built for a new window. By the time the method sets DatenZuControl and returns, Left, Top, Width and Height may come from a passed-in info, from the last session, from a session position plus an offset, or from centring on the owner. Each source was valid when it was recorded, but none is compared with the screens present now. Unplug a monitor and the saved numbers point at nothing.

The second is the state. The last session's FormState goes straight into oldInfo.State, so a control type whose state was saved as Minimized starts minimised the next time someone asks for it. That is a faithful copy of the past, but the wrong answer to a click that means show me this.

The third is the handling of windows that already exist. The SelfOpened, Tabbed and Multiple branches call BringToFront and return. BringToFront only changes the stacking order: it neither restores a minimised form nor moves one that sits outside every screen. The caller has just been told, in effect, that the window is there, and the user sees nothing happen.

The fourth is the case where a control becomes a new tab. addToTab is called on mgForm and nothing in that place raises the form afterwards, although the branch that finds an already open tab does raise it. A new belegEditSizable tab can therefore land in a window that is hidden behind others or minimised.

I want one rule for all of these: a window counts as reachable when enough of its title bar lies in the working area of some screen, because the title bar is what the user needs to drag it. I ask for 80 pixels of width, or the full width of a narrower window, and half the caption height. Demanding that the whole window fits would be simpler, but it would shift windows that people deliberately park half over an edge or across two monitors. It would also disturb saved maximised bounds, which usually begin a few pixels outside the screen, and half a caption tolerates that.

Take a single 1920×1080 screen with a working area of 1920×1040 at 0,0, and a saved window at 2200,150 of 900×600 whose form minimum is smaller. Today the info carries 2200,150 and the window opens to the right of everything visible. Under the new rule the title bar meets no working area, so left becomes the smaller of 2200 and 1920 minus 900, which is 1020, while top stays 150 and the size stays 900×600. The same window saved at 1500,200 still shows 420 pixels of title bar and comes back exactly as it was.

The offset for Multiple windows can cause the same trouble with no monitor change. With a session position of 100,980 and seven windows of the type, the offset is 70 and the info says 170,1050, below the working area's bottom edge at 1040. If the window is 400 high, the new result is 170,640. This is why the check belongs after the offset and the centring: correcting only the bounds read from the last session would miss it.

Size needs care. The form's minimum can exceed the stored size, and what matters is the window the user really gets, so I measure with the larger of the two. When a window has to move and is bigger than the target area, I shrink it to that area but never below the form's minimum. If even the minimum does not fit, the left and top edges win, so that the title bar stays in reach. An oversized window whose title bar is already reachable keeps its size; that is a different question and I leave it alone.

The position 0,0 is an exception. openForm treats it as a wish to be centred, and a form without any saved position probably arrives with just that value. On a desktop with a panel along the top, 0,0 is technically out of reach, and moving it to the panel's lower edge would turn a centred first opening into one stuck in the corner. So I skip the check for 0,0 when building the info. If a correction itself ends at 0,0, the window is centred, which is still on screen.

For existing forms I use a small shared step: restore from minimised, correct the bounds if the form is in the normal state, then bring it to the front. I leave maximised forms where they are, because their bounds follow the screen. A window that was maximised before it was minimised comes back at its normal size, which I accept. After a move I call updateWindowInfo, since a move without a size change probably does not reach the resize handlers, and the stored info would otherwise keep the old position.

For tabs I raise the form before addToTab rather than after it, because that method probably works with the form's current height, and a minimised form reports a meaningless one. Restoring a session is the one time I must not do this. formManager calls openForm with its own info and loadLastWindows set to true, and raising each form there would reshuffle the order and reopen minimised windows. So raising depends on loadLastWindows being false. The Minimized replacement also touches only the state read from the last session, so an info passed in by a caller keeps its state, though its bounds are still corrected.

One consequence is worth accepting openly: the corrected bounds are what the info now carries, so they will most likely be what is remembered. Someone who plugs the second monitor back in has to drag the window across once. Keeping both positions would need a change to what is stored, and I do not want to touch that.

A test should pin down the arithmetic first, with bounds derived from the primary screen's working area: a window far to the right is pulled back, one with a wide visible strip returns unchanged, one larger than the area shrinks but respects its minimum. Then by hand I would check a minimised SelfOpened form, a new tab in a minimised window, and a session restore that still brings minimised windows back minimised. The comments on the info's construction and on centring also need adjusting, since the final position can now lie left of or above an owner that is itself partly off screen.

@@ -168,7 +168,7 @@
                             }
                         }
 
-                        mgForm.BringToFront();
+                        raiseForm(mgForm);
                         return;
                     }
 
@@ -198,7 +198,7 @@
                             }
                             if (openCtrl != null)
                             {
-                                openCtrl.FindForm().BringToFront();
+                                raiseForm(openCtrl.FindForm());
                                 // The tab is selected only when the control sits directly on a
                                 // TabPage inside a SchoTabControl.
                                 if (openCtrl.Parent is TabPage && openCtrl.Parent.Parent is SchoTabControl)
@@ -226,7 +226,7 @@
                             Control openCtrl = formManager.Instance.checkPrimaryKeyOpen(controlTyp, primaryid);
                             if (openCtrl != null)
                             {
-                                openCtrl.FindForm().BringToFront();
+                                raiseForm(openCtrl.FindForm());
                                 return;
                             }
                         }
@@ -255,6 +255,12 @@
                     {
                         mgForm.Owner = owner;
                     }
+                }
+                // The form is raised first, so that a minimised one has its normal size again when
+                // the tab is added. Restoring the last session keeps window states and order.
+                if (!loadLastWindows)
+                {
+                    raiseForm(mgForm);
                 }
                 addToTab((ISchoUserControl)ctrl, mgForm, centerToOwner, opennfo, loadLastWindows);
 
@@ -568,8 +574,9 @@
         /// Builds the windowInfo for a control hosted in frm. Later steps overwrite earlier ones:
         /// first oldInfo, else the last session info for the type, else the form's current bounds
         /// or the session position. Next comes any session position for the type, then centring on
-        /// an owner that is not the main form. Finally the type, container, control and data are
-        /// filled in.
+        /// an owner that is not the main form. Last, bounds that the user could not reach on any
+        /// current screen are moved onto one. The type, container, control and data are filled in
+        /// as well.
         /// </summary>
         private static windowInfo windowInfoFromForm(SchoForms frm, object control,bool centerToOwner,windowInfo oldInfo=null)
         {
@@ -589,7 +596,9 @@
                     oldInfo.Top = s.Rect.Value.Top;
                     oldInfo.Width = s.Rect.Value.Width;
                     oldInfo.Height = s.Rect.Value.Height;
-                    oldInfo.State = s.FormState;
+                    // A window the user asks for is not opened minimised just because the last one
+                    // of its type was; a passed-in info keeps its state.
+                    oldInfo.State = s.FormState == FormWindowState.Minimized ? FormWindowState.Normal : s.FormState;
                     
                 }
                 
@@ -675,8 +684,9 @@
 
             // Centring applies only when centerToOwner is set and the owner is not the main form.
             // For example, an 800×600 owner at 50,40 and a 400×300 form give deltas of 200 and 150
-            // and a position of 250,190. Negative deltas are clamped to 0, so the window never
-            // starts left of or above the owner. The size is then set to the control's minimum
+            // and a position of 250,190. Negative deltas are clamped to 0, so centring never puts
+            // the window left of or above the owner; only the screen check below may do so, when
+            // the owner itself is partly off screen. The size is then set to the control's minimum
             // size.
             if (frm.Owner != null)
             {
@@ -704,10 +714,106 @@
                 }
 
             }
+            // Saved, offset and centred bounds can all lie outside the screens present now. 0,0 is
+            // left alone, because openForm takes it as the request for a centred window.
+            if (nfo.Left != 0 || nfo.Top != 0)
+            {
+                Rectangle reachable = reachableBounds(new Rectangle(nfo.Left, nfo.Top, nfo.Width, nfo.Height), frm.MinimumSize);
+                nfo.Left = reachable.Left;
+                nfo.Top = reachable.Top;
+                nfo.Width = reachable.Width;
+                nfo.Height = reachable.Height;
+            }
+
             nfo.DatenZuControl = ((ISchoUserControl)control).datenZuControl();
             return nfo;
 
 
+        }
+
+        /// <summary>
+        /// True when enough of the title bar lies in the working area of some screen for the user
+        /// to grab the window: 80 pixels of its width (or all of a narrower window) and half of
+        /// its height. Half the height is enough because maximised windows start a few pixels
+        /// outside their screen.
+        /// </summary>
+        private static bool isTitleBarReachable(Rectangle bounds)
+        {
+            const int minVisibleWidth = 80;
+
+            int captionHeight = SystemInformation.CaptionHeight;
+            Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, captionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if (visible.Width >= Math.Min(minVisibleWidth, bounds.Width) && visible.Height >= captionHeight / 2)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns bounds unchanged when the title bar is reachable. Otherwise the window is moved
+        /// into the working area of the screen chosen by Screen.FromRectangle and shrunk to that
+        /// area if it is larger, but never below minimum.
+        /// </summary>
+        private static Rectangle reachableBounds(Rectangle bounds, Size minimum)
+        {
+            // The window never gets smaller than its minimum, so that is the size to check with.
+            Rectangle outer = new Rectangle(bounds.Left,
+                                            bounds.Top,
+                                            Math.Max(bounds.Width, minimum.Width),
+                                            Math.Max(bounds.Height, minimum.Height));
+            if (isTitleBarReachable(outer))
+            {
+                return bounds;
+            }
+
+            Rectangle area = Screen.FromRectangle(outer).WorkingArea;
+            int width = Math.Max(Math.Min(outer.Width, area.Width), minimum.Width);
+            int height = Math.Max(Math.Min(outer.Height, area.Height), minimum.Height);
+
+            // The left and top edges win when the minimum size is larger than the working area, so
+            // the title bar stays in reach. For example, a 900×600 window at 2200,150 goes to
+            // 1020,150 on a single screen with a working area of 1920×1040.
+            int left = Math.Max(area.Left, Math.Min(outer.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(outer.Top, area.Bottom - height));
+
+            return new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Brings an existing window in front of the user: a minimised form is restored, a form
+        /// out of reach is moved onto a screen, and the form is put on top. Maximised forms keep
+        /// their bounds.
+        /// </summary>
+        private static void raiseForm(Form frm)
+        {
+            if (frm.WindowState == FormWindowState.Minimized)
+            {
+                frm.WindowState = FormWindowState.Normal;
+            }
+
+            if (frm.WindowState == FormWindowState.Normal)
+            {
+                Rectangle reachable = reachableBounds(frm.Bounds, frm.MinimumSize);
+                if (reachable != frm.Bounds)
+                {
+                    frm.Bounds = reachable;
+
+                    // A move without a change of size raises neither SizeChanged nor ResizeEnd, so
+                    // the stored info is updated here.
+                    if (frm is SchoForms)
+                    {
+                        formManager.Instance.updateWindowInfo((SchoForms)frm);
+                    }
+                }
+            }
+
+            frm.BringToFront();
         }
 
 
